The projectile tests repeat the same scaffolding by hand. Three setups each spell out opening the BackQuote console, running a command or two in it, and closing it again. The Arcane Bolt barrier check in the AoE test also rebuilds the pick-hook-aim-fire sequence inline, even though the test's shot helper exists for that. Each copy must keep the same event order to stay correct, so a slip in one of them would silently change what is tested. The tests should say only what differs between cases, with every current assertion kept or made stricter.

Three setups in this file drive the console the same way. The spell fight presses BackQuote, sets the avatar's charge and presses BackQuote again. The bolt fight presses BackQuote, moves the avatar and presses BackQuote. SlashFrom does the same with the sword. The only differences are the commands in the middle, but every call site has to remember both toggles. The key toggles probably open and close a debug console, and a missing closing toggle would leave later "press" and "aim" steps landing in the wrong place.

The second copy is in the bolt section at the end of the AoE test. It takes the single loaded projectile after "press 10", hooks onAoeOverlap before firing, then does "aim 270" and "fire". That is the sequence Shot already wraps for the other five shots. The only missing piece is the overlap handler, so the bolt section repeats Shot's protocol with its own comment explaining why the hook comes before the fire.

For the console I want a small helper that takes a Play and the commands to run inside the console. It issues them in one Do call with "key BackQuote" before and after. Do takes its steps as separate strings, probably through a params array, so building the array with Linq's Concat and passing it in keeps one Do call per setup. Chaining three Do calls would probably work too, but one call matches what the setups do now. The charge setup, the bolt setup and SlashFrom then name only what they do in the console.

For the bolt I considered a separate helper just for the overlap hook, but that would duplicate Shot's structure again. Instead Shot also collects every entity its projectile's AoEs report through onAoeOverlap and returns them as a fourth tuple element. The handler is hooked next to the others, before aim and fire, so Shot's comment that all handlers are hooked first stays true. The five existing deconstructions gain one discard each, and the bolt section becomes one call to Shot.

One difference needs care. The bolt section reads shot.movePath directly, while Shot returns the path handed to onEndMove, and that stays null if the move never ends. The other shots already compare that path's impacts with spawn positions, so it is probably the same MovePath object the projectile holds. I add Assert.NotNull on the bolt's path before reading its impacts. Without it an unfinished move would fail with a null reference instead of a clear assertion. It also makes the test stricter, because the blast must now finish its move. The Single impact, the isBeastBarrier check and Assert.Empty on the reported entities stay as they are.

As an example, SlashFrom("-300 650", "aim 335") sends key BackQuote, click Move Avatar, clickat -300 650, key BackQuote, press 10, aim 335, fire today. After the change the helper supplies the first four and the trailing Do adds the last three, so the sequence is identical. The seed-17 spell fight still receives key BackQuote, click Set Avatar Charge, type 200, key BackQuote, and its first Shot call still returns riding as 3 and no spawns for Mend. The new element is simply ignored there.

Nothing outside this file calls these private helpers, so changing Shot's tuple shape affects only the deconstructions here, and all five are updated. SlashFrom keeps its signature. The seed option still goes through Play.Fight before the console helper sees the play, so seed 17 and the left spawn point the test relies on stay the same.

Passing the tests after the change should mean the scaffolding was moved without changing behaviour. The grind and bounce test should still see a single grind, then a single bounce, from the same positions. The AoE test should keep every spawn count and position check. The bolt check should now also require the blast's move to complete. If the helper dropped the opening BackQuote, the move-avatar step would fail and the assertions would show it.

@@ -40,63 +40,67 @@
         public void EachAoeBehaviourOfTheSpellsAndTheBombSpawnsItsAoeWhereItsRuleSays()
         {
             // Seed 17: the avatar starts at the left spawn point, and the first spread is Mend and Focus.
-            var play = Play.Fight(WeaponType.Spellbook, options => options.seed = 17)
-                .Do("key BackQuote", "click Set Avatar Charge", "type 200", "key BackQuote");
+            var play = WithConsole(Play.Fight(WeaponType.Spellbook, options => options.seed = 17),
+                "click Set Avatar Charge", "type 200");
 
-            var (_, spawns, riding) = Shot(play, "press 12", 90); // Mend's ward (Constant)
+            var (_, spawns, riding, _) = Shot(play, "press 12", 90); // Mend's ward (Constant)
             Assert.Empty(spawns);
             // A Constant AoE raises no spawn events; it rides at the shot's centre, here on 3
             // steps.
             Assert.Equal(3, riding);
 
-            (_, spawns, _) = Shot(play, "press 13", 270); // Focus, every 2 steps (StepInterval)
+            (_, spawns, _, _) = Shot(play, "press 13", 270); // Focus, every 2 steps (StepInterval)
             // StepInterval 2 spawns after steps 2 and 4.
             Assert.Equal(new[] { 2, 4 }, spawns.Select(spawn => spawn.steps));
 
             // Blink (which reshuffles the spread to Trigon and Meteor) into the arena's bottom-left corner, then
             // each shot bounces off both walls there.
             play.Do("press 11", "aim 225", "fire");
-            (var path, spawns, _) = Shot(play, "press 10", 225); // Arcane Bolt (FirstBounce)
+            (var path, spawns, _, _) = Shot(play, "press 10", 225); // Arcane Bolt (FirstBounce)
             Assert.True(path.impacts.Count >= 2);
             Assert.Equal(new[] { 1 }, spawns.Select(spawn => spawn.impacts));
             // FirstBounce spawns once, at the first impact's position, though the path has at
             // least two impacts.
             Assert.Equal((Vector2)spawns[0].at, path.impacts[0].pos);
 
-            (path, spawns, _) = Shot(play, "click Meteor", 225); // EveryBounce
+            (path, spawns, _, _) = Shot(play, "click Meteor", 225); // EveryBounce
             Assert.Equal(new[] { 1, 2 }, spawns.Select(spawn => spawn.impacts));
             // EveryBounce spawns one AoE at each impact, in the same order.
             Assert.Equal(path.impacts.Select(impact => impact.pos), spawns.Select(spawn => (Vector2)spawn.at));
 
-            (path, spawns, _) = Shot(play, "click ConsumableSlot", 225); // the Fire Bomb (EndOfMove)
+            (path, spawns, _, _) = Shot(play, "click ConsumableSlot", 225); // the Fire Bomb (EndOfMove)
             var last = Assert.Single(spawns);
             // EndOfMove spawns only after the path is completed, at its end point.
             Assert.True(last.done);
             Assert.Equal(path.end, (Vector2)last.at);
 
             // Arcane Bolt's blast on the brow barrier: the blast looks only at the beast's parts that its mask names.
-            var bolt = Play.Fight(WeaponType.Spellbook).Do("key BackQuote", "click Move Avatar", "clickat 0 750", "key BackQuote");
-            var reported = new List<Entity>();
-            Projectile shot = bolt.Do("press 10").avatar.loadedProjectiles.Single();
-            // The handler is hooked before firing, since the projectile already exists once the
-            // ability is picked.
-            shot.onAoeOverlap += (moving, entities) => reported.AddRange(entities);
-            bolt.Do("aim 270", "fire");
-            Assert.True(Assert.Single(shot.movePath.impacts).hitEntities.Single().isBeastBarrier);
+            var bolt = WithConsole(Play.Fight(WeaponType.Spellbook), "click Move Avatar", "clickat 0 750");
+            var (boltPath, _, _, reported) = Shot(bolt, "press 10", 270);
+            // The blast has to have ended its move for its path to be read.
+            Assert.NotNull(boltPath);
+            Assert.True(Assert.Single(boltPath.impacts).hitEntities.Single().isBeastBarrier);
             Assert.Empty(reported);
         }
 
         // The brow is a line from x -170 to 170 at y 480; a slash moves 5 steps of 100.
         private static Play SlashFrom(string point, string aim)
         {
-            return Play.Fight(WeaponType.Sword)
-                .Do("key BackQuote", "click Move Avatar", $"clickat {point}", "key BackQuote", "press 10", aim, "fire");
+            return WithConsole(Play.Fight(WeaponType.Sword), "click Move Avatar", $"clickat {point}")
+                .Do("press 10", aim, "fire");
+        }
+
+        // Toggles the BackQuote console open, runs the commands in it and toggles it shut again.
+        private static Play WithConsole(Play play, params string[] commands)
+        {
+            return play.Do(new[] { "key BackQuote" }.Concat(commands).Concat(new[] { "key BackQuote" }).ToArray());
         }
 
         // Picks an ability, then fires the shot it readied at this angle: its path, each AoE it spawned (steps moved,
-        // impacts so far, move done, where) and the steps on which an AoE rode along at its centre.
-        private static (MovePath path, List<(int steps, int impacts, bool done, Vector3 at)> spawns, int riding)
-            Shot(Play play, string pick, int angle)
+        // impacts so far, move done, where), the steps on which an AoE rode along at its centre and every entity
+        // its AoEs reported overlapping.
+        private static (MovePath path, List<(int steps, int impacts, bool done, Vector3 at)> spawns, int riding,
+            List<Entity> overlaps) Shot(Play play, string pick, int angle)
         {
             // Single: the pick must ready exactly one projectile. All handlers are hooked before
             // aim and fire, so no event is missed.
@@ -115,11 +119,14 @@
                 riding += overlay != null && overlay.transform.position == moving.transform.position ? 1 : 0;
             };
 
+            var overlaps = new List<Entity>();
+            shot.onAoeOverlap += (moving, entities) => overlaps.AddRange(entities);
+
             MovePath path = null;
             // path stays null if the move never ends.
             shot.onEndMove += (moving, move) => { path = move; };
             play.Do($"aim {angle}", "fire");
-            return (path, spawns, riding);
+            return (path, spawns, riding, overlaps);
         }
     }
 }
